When ChartML for a classic chart tag cannot be built, the error names the tag but says nothing about why it failed. The error should also carry the underlying exception, so whoever diagnoses a broken template can see the reason. Its message should stay the same.

generateChartMl catches TinyException, BadElementException and TagException in three empty blocks. All three fall through to one RuntimeException whose only content is the fixed text plus tag.safeToText(). By then the caught exception is gone, so a bad tag setting and a failure while the data set applies itself to the carrier look identical from outside. The type, message and stack trace that would tell them apart are dropped inside this method.

I want each catch block to throw the RuntimeException itself and pass the caught exception as the cause, using the standard constructor that takes a message and a cause. Writing a warning to the log instead would separate the reason from the error that reaches the caller. Appending the inner message to the text would alter a string that someone may already match on, and would still lose the stack trace. Throwing inside each block also keeps every exception at its own type, so no shared variable with a common base type is needed. The message moves into a small private method so the wording exists once, and safeToText() still runs only on failure.

Suppose safeToText() gives "sales" and applyChartML throws a BadElementException with the message "bad size". Today the caller gets "Error processing ChartML for classic chart tag: sales" and getCause() returns null. Afterwards the text is identical and getCause() returns that BadElementException. When nothing fails, mlCarrier is returned as before, and exception types outside these three still pass through untouched.

The visible difference is the non-null cause. An outer handler that unwraps causes would now reach the inner exception, possibly a TagException, and that still has to be checked. A test should make applyChartML on a stub data set throw each of the three types in turn, then assert the unchanged message and that the cause is the same instance. The method summary should state this contract too.

@@ -367,7 +367,9 @@
         
         /// <summary>
         /// Builds the ChartML carrier for the tag and data, stamps the chart size on it and lets
-        /// the data set apply itself to it.
+        /// the data set apply itself to it. A TinyException, BadElementException or TagException on
+        /// the way is rethrown as a RuntimeException that names the tag and has the caught
+        /// exception as its cause.
         /// </summary>
         private global::net.obteren.chart.chartml.IChartMLCarrier generateChartMl(global::net.obteren.tags.ChartTag tag, global::net.obteren.chart.datasource.IChartDataSet data, int width, int height) {
             try {
@@ -380,14 +382,18 @@
                 data.applyChartML(mlCarrier, this.destHdr);
                 this.procReport.checkTimeout();
                 return mlCarrier;
-            } catch (global::net.obteren.env.xml.TinyException) {
-            } catch (global::com.itextpdf.text.BadElementException) {
-            } catch (global::net.obteren.tags.TagException) {
-            }
-            // Any of the three caught exceptions ends here. The thrown RuntimeException carries
-            // only the tag text, not the caught exception.
-            string text = "Error processing ChartML for classic chart tag: " + tag.safeToText();
-            throw new global::java.lang.RuntimeException(text);
+            } catch (global::net.obteren.env.xml.TinyException ex) {
+                throw new global::java.lang.RuntimeException(getChartMlErrorText(tag), ex);
+            } catch (global::com.itextpdf.text.BadElementException ex) {
+                throw new global::java.lang.RuntimeException(getChartMlErrorText(tag), ex);
+            } catch (global::net.obteren.tags.TagException ex) {
+                throw new global::java.lang.RuntimeException(getChartMlErrorText(tag), ex);
+            }
+        }
+        
+        private string getChartMlErrorText(global::net.obteren.tags.ChartTag tag) {
+            // Only the tag is named here. The reason for the failure travels as the cause.
+            return "Error processing ChartML for classic chart tag: " + tag.safeToText();
         }
         
         /// <summary>
